Several tests in the calculated-field suite claim more in their comments than their assertions check. A regression in those paths would still pass. The rename check never looks at the field list. The test of the two parameter spellings cannot tell whether they reach the same parameter. Aggregate and summary-level expressions are only tried through the resolver, never as real calculated fields. Only one of the three fields is checked after EndInit.

Each stated behaviour should be pinned down by an assertion, so the suite fails whenever the federation data source stops doing what the comments promise. No existing check is dropped or loosened.

The suite builds one federation query, Sales, over Price (decimal), Qty (int) and Product (string). Each test then states in a comment or doc summary what the data source should do. Reading the assertions against those statements, several promises are only half checked. Nothing in the federation code is changed here; the weakness is in the tests. When a test's assertions are weaker than its own comment, it can pass while the behaviour it names is broken.

The clearest case is the rename in CalculatedFieldsJoinTheirQueryFieldList. The comment says a rename "moves the field to the new name and drops the old one". After `total.Name = "Big"` the test only checks that "Big" has type bool and that IsCalcField("Total") is false. It never looks at GetDataMembers after the rename, so a field list that lost Total and failed to list Big would pass. So would one that appended Big at the end, or kept "Total" as a typed name. I add a data-member check after the expression change and another after the rename. I also check that IsCalcField and FindNode now answer for "Big", and that GetFieldSourceType("Total") is null.

I expect Big to stay in Total's place: Price, Qty, Product, Big, Label. The same test already says calculated fields follow the columns "in the order they were added". A rename changes no add order, so the field should not move. I widen the comment to say so, because the test now asserts it.

The removal block gets the same treatment. Today it checks the list and the null type of "Big". I add IsCalcField("Big") is false, so the field is not still flagged as calculated. I also check that Label keeps its string type, because removing one field must not drop the type of another. I avoid calling FindNode on a name that no longer exists. Nothing in the test says whether that returns null or throws, and I do not want to fix behaviour nobody promised.

The final "Twice" case says the resolver gives calculated fields no descriptor. Today that is only seen as a null type through the field list. A null there could also mean the field never joined the list at all. So I check that Twice is listed after Label and reported as a calculated field. I also ask the resolver directly for "[Label] + [Label]" and expect null. That separates "the field exists but cannot be typed" from "the field is missing".

ParametersResolveOnceSet has a subtler gap. The comment says "[Parameters.Rate]" reaches the same parameter as "?Rate". Yet the test only shows "[Parameters.Rate] * [Qty]" is double while Rate is a double parameter. That is also what a wrong lookup would give if it found some other double. To prove the two spellings share one parameter, the second SetParameters call now gives Rate the type decimal. Both spellings must follow.

Take "[Parameters.Rate] * [Qty]" as an example. Under the present lines it gives double and is never asked again after the second SetParameters. Under the new lines it must give double first and decimal after the retyping, and "?Rate * [Qty]" must do the same in both phases. The decimal result rests on the rule the first test already pins: "[Price] * [Qty]" is decimal, so decimal times int is decimal. "Sum([Price]) * ?Rate" must then be decimal as well, so the summary path sees the new type too. The Year change to double and the Next check stay as they are.

While there, I put the unused `field` variable to work. FindNode("Next") must return that same instance even while its type is still null. Before SetParameters, I also ask for "[Parameters.Year] + 1" and expect null, so the bracketed spelling shows the same "unknown until set" behaviour as "?Year". After the retyping, "[Parameters.Month]" must stay null like "?Month".

AggregatesTakeTheSummaryPath and SummaryLevelRejectsRowValuesBesideAggregates only ever call the resolver through TypeOf. The file header says types are checked through the resolver or the field list. Calculated fields reach users through the field list, so aggregate expressions should be tried there too. I add four fields. Revenue is "Sum([Price] * [Qty])" and should be decimal, Lines is "Count()" and should be int, and Mean is "Avg([Qty])" and should be double. Words is "Sum([Product])" and should have no type. I avoid the name "Orders" because the source already uses it. In the rejection test, "[Price] + Sum([Price])" and "Sum(Sum([Price]))" become fields whose type must be null, while they still count as calculated fields.

FillClearsCachedTypes proves Total is retyped after Fill but says nothing about the columns themselves. After Fill I ask the resolver for "[Qty]" and "Sum([Qty])" and expect double. I also add a field, Half, as "[Qty] / 2" and expect double. A field created after Fill must use the new schema as well, not only the re-cached Total. I leave the state before Fill alone: the test deliberately pins the stale decimal there.

EndInitWritesCurrentFunctionNames checks that Plain keeps its spacing and Broken keeps its text, but it only types Cheap after EndInit. I add that Plain is decimal and Broken has no type after EndInit. I also check that the list holds all three fields in order. I do not assert Plain's type before EndInit. Cheap's null type there may come from the lowercase "iif" rather than from initialization, and asserting that Plain is null would pin a guess.

Every existing assertion stays word for word; each change only adds a check or, in the parameter test, retypes Rate for the second phase. That retyping only affects the new assertions that come after it, since none of the original checks after the second call mention Rate.

@@ -67,19 +67,32 @@
 			Assert.Equal(typeof(string), ((IDashboardDataSource)federation).GetFieldSourceType("Label", "Sales"));
 
 			// The field list is expected to follow edits: a new expression changes the type, and a
-			// rename moves the field to the new name and drops the old one.
+			// rename moves the field to the new name, in the same place in the list, and drops the
+			// old name entirely.
 			total.Expression = "[Qty] > 1";
 			Assert.Equal(typeof(bool), fields.GetFieldSourceType("Total"));
+			Assert.Equal(new[] { "Price", "Qty", "Product", "Total", "Label" }, fields.GetDataMembers());
 			total.Name = "Big";
 			Assert.Equal(typeof(bool), fields.GetFieldSourceType("Big"));
+			Assert.Equal(new[] { "Price", "Qty", "Product", "Big", "Label" }, fields.GetDataMembers());
+			Assert.True(fields.IsCalcField("Big"));
+			Assert.Same(total, fields.FindNode("Big"));
 			Assert.False(fields.IsCalcField("Total"));
+			Assert.Null(fields.GetFieldSourceType("Total"));
 			// Once removed, the field leaves the list and its name has no type.
 			federation.CalculatedFields.Remove(total);
 			Assert.Equal(new[] { "Price", "Qty", "Product", "Label" }, fields.GetDataMembers());
+			Assert.False(fields.IsCalcField("Big"));
 			Assert.Null(fields.GetFieldSourceType("Big"));
-			// The resolver gives calculated fields no descriptor, so an expression over one is rejected.
+			Assert.Equal(typeof(string), fields.GetFieldSourceType("Label"));
+			// The resolver gives calculated fields no descriptor, so an expression over one is
+			// rejected, both in the field list and when asked directly. The field itself still
+			// joins the list.
 			Add("Twice", "[Label] + [Label]");
+			Assert.Equal(new[] { "Price", "Qty", "Product", "Label", "Twice" }, fields.GetDataMembers());
+			Assert.True(fields.IsCalcField("Twice"));
 			Assert.Null(fields.GetFieldSourceType("Twice"));
+			Assert.Null(TypeOf("[Label] + [Label]"));
 		}
 		/// <summary>
 		/// Count() is expected to be int and Avg to be double even over the int Qty. A function
@@ -95,6 +108,15 @@
 			Assert.Equal(typeof(decimal), TypeOf("Iif(Count() > 1, Sum([Price]), 0)"));
 			Assert.Equal(typeof(int), TypeOf("RunningSum(Sum([Qty]))"));
 			Assert.Null(TypeOf("Sum([Product])"));
+			// Aggregate fields are expected to be typed the same way through the field list.
+			Add("Revenue", "Sum([Price] * [Qty])");
+			Add("Lines", "Count()");
+			Add("Mean", "Avg([Qty])");
+			Add("Words", "Sum([Product])");
+			Assert.Equal(typeof(decimal), FieldList().GetFieldSourceType("Revenue"));
+			Assert.Equal(typeof(int), FieldList().GetFieldSourceType("Lines"));
+			Assert.Equal(typeof(double), FieldList().GetFieldSourceType("Mean"));
+			Assert.Null(FieldList().GetFieldSourceType("Words"));
 		}
 		/// <summary>
 		/// At summary level a bare row field beside an aggregate is expected to be rejected, and so
@@ -106,20 +128,36 @@
 			Assert.Null(TypeOf("Iif([Qty] > 1, Sum([Price]), 0)"));
 			Assert.Null(TypeOf("Sum(Sum([Price]))"));
 			Assert.Null(TypeOf("Max([Qty] + Count())"));
+			// The same expressions stored as calculated fields are expected to stay untyped while
+			// still being listed as calculated fields.
+			Add("Mixed", "[Price] + Sum([Price])");
+			Add("Nested", "Sum(Sum([Price]))");
+			Assert.Null(FieldList().GetFieldSourceType("Mixed"));
+			Assert.Null(FieldList().GetFieldSourceType("Nested"));
+			Assert.True(FieldList().IsCalcField("Mixed"));
 		}
 		[Fact]
 		public void ParametersResolveOnceSet() {
 			// Before SetParameters, Year is unknown, so the field has no type.
 			CalculatedField field = Add("Next", "?Year + 1");
 			Assert.Null(FieldList().GetFieldSourceType("Next"));
+			Assert.Same(field, FieldList().FindNode("Next"));
+			Assert.Null(TypeOf("[Parameters.Year] + 1"));
 			((IDashboardDataSourceInternal)federation).SetParameters(new IParameter[] { new TestParameter("Year", typeof(int)), new TestParameter("Rate", typeof(double)) });
 			Assert.Equal(typeof(int), FieldList().GetFieldSourceType("Next"));
 			// The bracketed Parameters spelling is expected to reach the same parameter as ?Rate.
 			Assert.Equal(typeof(double), TypeOf("[Parameters.Rate] * [Qty]"));
+			Assert.Equal(typeof(double), TypeOf("?Rate * [Qty]"));
 			Assert.Equal(typeof(double), TypeOf("Sum([Price]) * ?Rate"));
 			Assert.Null(TypeOf("?Month"));
-			((IDashboardDataSourceInternal)federation).SetParameters(new IParameter[] { new TestParameter("Year", typeof(double)), new TestParameter("Rate", typeof(double)) });
+			Assert.Null(TypeOf("[Parameters.Month]"));
+			// Retyping Rate is expected to reach both spellings alike, which shows they name the
+			// same parameter.
+			((IDashboardDataSourceInternal)federation).SetParameters(new IParameter[] { new TestParameter("Year", typeof(double)), new TestParameter("Rate", typeof(decimal)) });
 			Assert.Equal(typeof(double), FieldList().GetFieldSourceType("Next"));
+			Assert.Equal(typeof(decimal), TypeOf("[Parameters.Rate] * [Qty]"));
+			Assert.Equal(typeof(decimal), TypeOf("?Rate * [Qty]"));
+			Assert.Equal(typeof(decimal), TypeOf("Sum([Price]) * ?Rate"));
 		}
 		[Fact]
 		public void UnknownFieldsAndBadExpressionsGiveNull() {
@@ -143,6 +181,11 @@
 			Assert.Equal(typeof(decimal), FieldList().GetFieldSourceType("Total"));
 			federation.Fill();
 			Assert.Equal(typeof(double), FieldList().GetFieldSourceType("Total"));
+			// After Fill the new column type is expected everywhere, including in fields added later.
+			Assert.Equal(typeof(double), TypeOf("[Qty]"));
+			Assert.Equal(typeof(double), TypeOf("Sum([Qty])"));
+			Add("Half", "[Qty] / 2");
+			Assert.Equal(typeof(double), FieldList().GetFieldSourceType("Half"));
 		}
 		[Fact]
 		public void EndInitWritesCurrentFunctionNames() {
@@ -155,7 +198,10 @@
 			Assert.Equal("Iif([Price] < 3, 'yes', 'no')", field.Expression);
 			Assert.Equal(typeof(string), FieldList().GetFieldSourceType("Cheap"));
 			Assert.Equal("[Price]  *  2", plain.Expression);
+			Assert.Equal(typeof(decimal), FieldList().GetFieldSourceType("Plain"));
 			Assert.Equal("iif(", broken.Expression);
+			Assert.Null(FieldList().GetFieldSourceType("Broken"));
+			Assert.Equal(new[] { "Price", "Qty", "Product", "Cheap", "Plain", "Broken" }, FieldList().GetDataMembers());
 		}
 	}
 }
